Customer and project IDs of zero or below are treated like any other ID by the role services. An unset ID of zero makes the lookups bounded to one customer or project open a connection for a question with no sensible answer, and a delete forwards it as if it named a real scope. A lookup given such an ID should return an empty list without touching the database. A delete should refuse it with an argument error before anything is written, while null must still mean that the ID is left out. User IDs, the permission check and the update method stay as they are.

The class is a thin layer over UserRoleDAO, and its opening comment says so: each call is passed straight through. That works as long as every argument means something. Customer and project IDs are where it stops working, because a plain int has no way to say that it was never set. An unset one simply holds zero, and the present lines treat zero exactly like a real ID.

Three lookups are bounded to one scope: GetUserRoles and GetCustomerAuthorizations take a customer, and GetProjectAuthorizations takes a customer and a project. In each of them the first statement opens a SqlContext, and the next calls UserRoleDAO.GetUserRoles. Nothing looks at the IDs first. A screen for a project that has not been saved yet could easily ask for its roles with a project ID of zero, and it would cost a connection to learn nothing.

Delete matters more. Its customer and project IDs are optional, so null already has a meaning there: do not narrow by this. Zero is the value a caller is likely to send by mistake when it means the same thing but holds a plain int. Today that zero goes to UserRoleDAO.Delete without comment. Whether the DAO then matches no row, or reads zero as no filter at all, is something I would have to check there. Neither result is what a caller should have to guess at.

So the rule I want is small. A customer or project ID that is given must be greater than zero, and null is the only way to leave one out. I assume stored IDs start at 1, which is the usual case for identity keys, but it is an assumption about the data. Before this goes in, the customer and project tables should be checked for any special row stored under zero or a negative number.

The reads and the delete should not react in the same way. A lookup has a truthful answer for a customer that cannot exist: there are no roles, so an empty list is right. Throwing there could break a page that asks about an unsaved record and today probably just shows nothing. A delete has no such harmless answer. If it returned quietly, the caller would believe an assignment was gone, so an ArgumentOutOfRangeException that names the parameter is the honest response.

I considered turning zero into null inside Delete, since that is probably what some careless caller means. I reject it because it widens the operation: a delete meant for one customer whose ID was lost along the way would become a delete with no customer narrowing. Refusing leaves the choice with the caller, and the message says that null is the way to leave an ID out. That is enough to correct the call.

Putting the check into UserRoleDAO is the other obvious option. It would cover every route to the data, but by then a read has already opened its SqlContext, so the wasted connection would remain. The DAO also probably has other callers whose habits I would need to review first. This layer is where a plain int customer becomes an optional filter, so it is a natural place to decide whether the value is usable.

Take GetProjectAuthorizations with user 7, customer 12 and project 0. Under the present lines a SqlContext is created and GetUserRoles is called on the DAO. Under the new lines IsStoredId(12) is true and IsStoredId(0) is false, so the method returns a new empty list before the using statement is reached. With project 5 in place of 0, both checks pass and the method goes on to the same using block as before.

For Delete, take editor 3, user 7, customer 0 and a null project. At present the call goes directly to UserRoleDAO.Delete with the zero in it. With the check, RequireStoredIdOrNull sees a value that is not greater than zero and throws, with customerId as the parameter name and 0 as the actual value. With customer 12 and a null project, the first check passes, the second skips the null, and the DAO call follows as it does now.

Both IDs are checked before the DAO is called. Delete runs on the caller's SqlContext, which may already carry other writes, so a refused call must not contribute half of its own work. It still falls to the caller to decide what happens to the rest of that group when the exception arrives. If both IDs are bad, the customer is reported, simply because it is checked first.

A project ID without a customer ID stays allowed in Delete. It might look odd, but both are described as optional, and a project ID may well be enough to find the assignment by itself. Forbidding the combination would be a new rule with nothing here to justify it, and it could break a caller that is doing nothing wrong.

I leave user IDs alone. They appear in the lookups that have no customer or project as well, and the editor's ID may conceivably be a special value for background work, so that is a separate question. HasProjectSitePermission and UpdateAuthorizations also keep passing their arguments on. For the first, I do not know whether a site of zero carries a meaning. The second takes no customer or project argument of its own, only a set of assignments. The opening comment should state this limit, so that nobody assumes the rule holds everywhere.

That comment needs correcting in any case, because it claims that every call goes straight through, which stops being true. The same goes for the summaries on the affected methods, which should say what a zero or negative ID gives. The empty list is created for each call and not shared, since the return type is IList and a caller is free to add to what it gets back. Throwing ArgumentOutOfRangeException needs the System namespace, which becomes an import.

Tests should pin the boundary: 0 and -1 give an empty, non-null list from each of the three lookups, for the customer and, in the project lookup, separately for the project. These cases should run with no database available, which proves that no connection is needed. For Delete, 0 and -1 should throw with the right parameter name for each ID. Null for either or both, and an ID of 1, should still reach the DAO, and that part probably needs a test database because the DAO methods are called statically.

@@ -1,11 +1,17 @@
 /*
- * Reads and changes user role assignments by passing each call straight to UserRoleDAO. Each read
- * method opens its own SqlContext with the false flag and disposes it before returning. The read
- * methods differ only in the customer, project and role-type filters they hand to GetUserRoles,
- * and each one passes UserType.Normal. The delete, update and permission methods take the caller's
- * SqlContext instead of opening one. That lets the caller group them with other work on the same
- * connection.
+ * Reads and changes user role assignments through UserRoleDAO. Each read method opens its own
+ * SqlContext with the false flag and disposes it before returning. The read methods differ only
+ * in the customer, project and role-type filters they hand to GetUserRoles, and each one passes
+ * UserType.Normal. The delete, update and permission methods take the caller's SqlContext instead
+ * of opening one. That lets the caller group them with other work on the same connection.
+ *
+ * A customer or project ID is expected to be greater than zero. The reads bounded to one customer
+ * or project answer any other value with an empty list and open no SqlContext for it. Delete
+ * refuses it with an ArgumentOutOfRangeException; null is the only way to leave an ID out there.
+ * User IDs are not checked, and HasProjectSitePermission and UpdateAuthorizations pass all their
+ * arguments on as they are.
  */
+using System;
 using System.Collections.Generic;
 using CymeVik.Business.Data.Dao.Security;
 using CymeVik.Common.Core.Enums;
@@ -19,8 +25,12 @@
         /// <summary>
         /// Removes the user's role assignment narrowed by the optional customer and project IDs. It
         /// writes through the caller's context, so it can be grouped with the caller's other
-        /// writes.
-        /// </summary>
+        /// writes. Pass null to leave an ID out. An ID that is given must be greater than zero;
+        /// otherwise the call is refused before anything is written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The customer or project ID is given but is zero or negative.
+        /// </exception>
         public void Delete(
             int lastUpdateUserId, 
             int userId,
@@ -28,6 +38,10 @@
             int? projectId,
             SqlContext sqlContext)
         {
+            // Check both IDs first, so that a refused call adds no write to the caller's context.
+            RequireStoredIdOrNull(customerId, "customerId");
+            RequireStoredIdOrNull(projectId, "projectId");
+
             UserRoleDAO.Delete(
                 lastUpdateUserId,
                 userId,
@@ -38,12 +52,18 @@
 
         /// <summary>
         /// Asks for one customer's roles without a project or any role-type filter, so both
-        /// role-type arguments are null.
+        /// role-type arguments are null. A customer ID of zero or below gives an empty list
+        /// without a database call.
         /// </summary>
         public IList<UserRoleAssignment> GetUserRoles(
             int userId,
             int customerId)
         {
+            if (!IsStoredId(customerId))
+            {
+                return new List<UserRoleAssignment>();
+            }
+
             using (var sqlContext = new SqlContext(false))
             {
                 return UserRoleDAO.GetUserRoles(
@@ -79,12 +99,19 @@
         }
 
         /// <summary>
-        /// Same lookup as GetCustomerAuthorizationsList, but bounded to one customer.
+        /// Same lookup as GetCustomerAuthorizationsList, but bounded to one customer. A customer ID
+        /// of zero or below gives an empty list without a database call; it does not widen the
+        /// lookup to every customer.
         /// </summary>
         public IList<UserRoleAssignment> GetCustomerAuthorizations(
             int userId,
             int customerId)
         {
+            if (!IsStoredId(customerId))
+            {
+                return new List<UserRoleAssignment>();
+            }
+
             using (var sqlContext = new SqlContext(false))
             {
                 return UserRoleDAO.GetUserRoles(
@@ -121,13 +148,20 @@
 
         /// <summary>
         /// Passes two role types, ProjectSite and Project, so both project-level and site-level
-        /// roles for this one project come back.
+        /// roles for this one project come back. If either the customer ID or the project ID is
+        /// zero or below, the result is an empty list without a database call.
         /// </summary>
         public IList<UserRoleAssignment> GetProjectAuthorizations(
             int userId,
             int customerId,
             int projectId)
         {
+            // A project that has not been saved yet has no roles to look up.
+            if (!IsStoredId(customerId) || !IsStoredId(projectId))
+            {
+                return new List<UserRoleAssignment>();
+            }
+
             using (var sqlContext = new SqlContext(false))
             {
                 return UserRoleDAO.GetUserRoles(
@@ -196,5 +230,33 @@
                 authorizations,
                 context);
         }
+
+        /// <summary>
+        /// Tells whether a customer or project ID can belong to a stored record. Zero is what an
+        /// int holds when it was never set, so it names no customer or project, and neither does a
+        /// negative value.
+        /// </summary>
+        private static bool IsStoredId(int id)
+        {
+            return id > 0;
+        }
+
+        /// <summary>
+        /// Accepts null, which leaves the ID out, and any ID that can belong to a stored record.
+        /// Everything else is refused instead of being read as null, because that would widen the
+        /// caller's operation.
+        /// </summary>
+        private static void RequireStoredIdOrNull(
+            int? id,
+            string parameterName)
+        {
+            if (id.HasValue && !IsStoredId(id.Value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    id.Value,
+                    "The ID must be greater than zero. Pass null to leave it out.");
+            }
+        }
     }
 }
